Storing an object as compressed text, or reading one back, means chaining separate helpers for JSON, gzip and Base64 by hand. On the read side the safe behaviour breaks in the middle: a blank string or Base64 that isn't gzip makes decompression throw, although the steps before and after it fall back quietly. Let callers save an object as gzipped JSON, as bytes or Base64 text, and load either form in one call. Loading should give the type's default when any layer is missing or damaged, while save errors still surface. Existing helpers and the stored format must stay as they are.

The class offers the pieces of a round trip but not the round trip itself. `CompressString` ends by returning the gzipped bytes, `DecompressString` opens a `GZipStream` over the bytes it is given, `SafeFromBase64String` turns text into bytes, and `SafeFromJsonString<T>` turns text into an object. I know that callers in the program decode Base64, decompress, then parse JSON as three separate calls, so the order of the layers is knowledge that every such place has to repeat.

The real weakness is where the pieces meet. `SafeFromBase64String` promises null for blank or malformed input, and `SafeFromJsonString<T>` promises `default(T)` for blank text and for any exception. `DecompressString` sits between them and makes no such promise. It passes its argument straight to `new MemoryStream(gzip)`, so the null that the Base64 step hands out as its polite failure value becomes an `ArgumentNullException` one call later. Whether each caller tests for null in between still has to be checked, but the helpers should not depend on it.

The second hole is data that is perfectly good Base64 but not gzip. Take the text `aGVsbG8=`. Today `SafeFromBase64String` accepts it and returns the five bytes of "hello". `DecompressString` then fails with an `InvalidDataException`, because those bytes do not start with a gzip header. The tolerant JSON step is never reached. With `SafeFromCompressedBase64<List<int>>("aGVsbG8=")` the same text goes through the same layers, the exception is caught at the gzip layer, and the result is null, which is the default for a list.

The simplest fix might seem to be making `DecompressString` itself return null on bad input. I decide against that. It is public, it has several callers, and some of them may well rely on an exception to notice a corrupt file. Changing it would silently alter what they get. So it keeps throwing, and I put a short comment in it saying so and pointing to the tolerant way in. The tolerance lives in a private helper, `DecompressOrNull`, which returns null for null or empty bytes and for `InvalidDataException`.

I keep that catch narrow on purpose. `InvalidDataException` is what the gzip stream raises when the bytes are not in its format or the compressed content is broken, and those are the cases that mean damaged data. Catching everything there would also hide faults that have nothing to do with the input. The JSON step is already broader, since its last catch covers every exception type, and I leave it alone because callers already depend on that.

With the gap closed, the two readers are pure composition. `SafeFromCompressedJson<T>` feeds the result of `DecompressOrNull` to `SafeFromJsonString<T>`, and `SafeFromCompressedBase64<T>` puts `SafeFromBase64String` in front of that. Neither needs null checks of its own, because each failure value is one the next step accepts: null bytes become a null string, and a null string counts as blank text, which gives `default(T)`. That is the contract the existing safe helpers were already half expressing.

For writing, `CompressJson<T>` serializes the value and gives the text to `CompressString`, and `CompressJsonToBase64<T>` encodes those bytes. Going through `CompressString` matters for compatibility: the result is an ordinary gzipped string, so a place that still decodes, decompresses and parses in three calls can read it, and the new readers can read data produced with `CompressString`. I could instead serialize straight into the gzip stream and skip the intermediate string, but that would create a second path that has to agree with the first on encoding and serializer settings. For hot key layouts, which are probably small, the saving does not justify the risk.

The two directions deliberately treat errors differently. A damaged saved value on load is an expected condition, and falling back to a default is reasonable. An object that cannot be serialized, for instance one that refers back to itself, is a programming error, and swallowing it would let a caller believe that something was saved. So the writers catch nothing and the serializer's exception reaches the caller.

A plain example of the good path is a list holding 1, 2 and 3. `CompressJson` produces the gzipped form of the text `[1,2,3]`, and `SafeFromCompressedJson<List<int>>` on those bytes gives back a list with the same three numbers. A null list is stored as the JSON literal `null` and comes back as null. This does mean a reader cannot tell a stored null from damaged data, and for a value type such as `int` a stored 0 looks like a failure too. The existing JSON helper has the same limit, so I state it in a comment and do not invent a second result channel.

Tests should pin the round trip for both forms, including text outside ASCII and a null value. They should check that null, blank text, malformed Base64, `aGVsbG8=`, and valid gzip around broken JSON all give the default and never throw. One cross check should read the output of `CompressJsonToBase64` through the three older calls, which guards the stored format.

It is equally worth a test that `DecompressString` still throws for null and for bytes that are not gzip, since that is the behaviour I am promising not to touch. The opening comment of the file also needs extending, because it describes the class as string and text helpers only. Moving existing callers onto the new methods can follow separately, once it is clear how each one handles a failed load.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that gzip a string into bytes and back, and parse Base64 or JSON text. The
  * parsing helpers return null or the type's default instead of throwing on blank or malformed
- * input.
+ * input. The CompressJson helpers store an object as gzipped JSON, either as bytes or as Base64
+ * text, and the SafeFromCompressed helpers read it back, giving the type's default when any layer
+ * of the data is missing or damaged.
  */
 using System;
 using System.IO;
@@ -28,8 +30,18 @@
             }
         }
 
+        public static byte[] CompressJson<T>(T value)
+        {
+            // A null value is stored as the JSON literal null, so it still gives readable data.
+            // Serialization errors are not caught: a failed save must not look like a finished one.
+            string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            return CompressString(jsonStr);
+        }
+
         public static string DecompressString(byte[] gzip)
         {
+            // Null input and bytes that are not gzip throw here. SafeFromCompressedJson is the
+            // reader for data that may be missing or damaged.
             using (var memStream = new MemoryStream(gzip))
             {
                 using (GZipStream gZipStream = new GZipStream(memStream, CompressionMode.Decompress))
@@ -42,6 +54,23 @@
                         return res;
                     }
                 }
+            }
+        }
+
+        private static string DecompressOrNull(byte[] gzip)
+        {
+            // SafeFromBase64String reports bad text as null, so null has to be accepted here.
+            if (gzip == null || gzip.Length == 0)
+                return null;
+
+            try
+            {
+                return DecompressString(gzip);
+            }
+            catch (InvalidDataException)
+            {
+                // The bytes are not gzip, or their compressed content is damaged.
+                return null;
             }
         }
 
@@ -65,6 +94,13 @@
             {
                 return null;
             }
+        }
+
+        public static string CompressJsonToBase64<T>(T value)
+        {
+            // The same bytes as CompressJson, as Base64 text without line breaks.
+            byte[] compressedBytes = CompressJson(value);
+            return Convert.ToBase64String(compressedBytes);
         }
 
         public static T SafeFromJsonString<T>(string jsonStr)
@@ -96,5 +132,21 @@
             }
         }
 
+        public static T SafeFromCompressedJson<T>(byte[] gzip)
+        {
+            // Reads what CompressJson wrote, or any JSON text gzipped by CompressString. A stored
+            // null and damaged data both give default(T), so the result does not tell them apart.
+            string jsonStr = DecompressOrNull(gzip);
+            return SafeFromJsonString<T>(jsonStr);
+        }
+
+        public static T SafeFromCompressedBase64<T>(string base64)
+        {
+            // Each step passes its failure on as null, which the next step accepts, so a fault in
+            // the Base64, gzip or JSON layer ends as default(T).
+            byte[] compressedBytes = SafeFromBase64String(base64);
+            return SafeFromCompressedJson<T>(compressedBytes);
+        }
+
     }
 }
